The registry login id lookup is harder to follow than the work it does. It is entirely synchronous, yet every exit builds its own completed task. The Windows check uses the older, wordier runtime query, the log properties are chained along one very long line, and the successful outcome sits in an else branch. Please make it read as a plain synchronous, Windows-only read with current .NET idioms, so that later changes are easier to review. Callers must notice nothing: same results, same log messages, levels and properties, same behaviour on other platforms.

GetLoginIdAsync is asynchronous in name only. Nothing in it is awaited; it checks the platform, parses the configuration, opens a logging scope, reads a value and hands back a result that is already finished. Because it returns a task, each exit has to wrap its own result: once for a foreign platform, once after the read and once in the catch block. That wrapping is noise around the only interesting part, which is what LoginIdResult holds in each case.

The natural cure is to let the registry read be an ordinary method that returns LoginIdResult, and to wrap its result once where the interface demands a task. Marking the existing method async instead would also remove the wrapping, but an async method without an await draws a compiler warning. It would also change how exceptions travel: ParseConfig runs before the try, so if it throws today, the exception leaves the call directly. Under async it would be stored in the returned task. With a synchronous helper called from a non-async method, it still leaves directly.

For the platform check I prefer OperatingSystem.IsWindows() to RuntimeInformation.IsOSPlatform(OSPlatform.Windows). Both ask the same question, and the newer form says it in fewer words. The file already leans on implicit usings for types such as Task and Dictionary, so the target framework is probably recent enough to have it; that is worth confirming with a build. The InteropServices import has to stay, since the skip message still records RuntimeInformation.OSDescription.

Moving the read into its own method has one consequence for the platform analyzer. Today the guard and the registry calls share a method, so the analyzer can see that they are protected. Once they are apart, the helper needs to state its requirement itself, which SupportedOSPlatform("windows") does, at the cost of one import from System.Runtime.Versioning. The attribute is also useful to a reader: it says outright that the method may only be reached behind the check. It has no effect at run time, so the check in GetLoginIdAsync remains what actually keeps other platforms out.

The logging scope moves along with the read. It is a using declaration, so it lives until the enclosing method returns, and the helper's catch block still runs inside it. Hive, view, key and value are therefore attached to the same entries as before. Putting each property on its own line changes only the layout, but it makes the four names easy to scan, and I give the two other property chains the same shape.

The outcome handling is where I have to be careful. At present an empty result logs an error and then falls through to the shared return, so LoginId receives whatever was read, be it null or an empty string. If I give that case an early return, it must pass value on and not a bare LoginIdResult, otherwise an empty string could turn into something else. With the early return in place the successful case no longer needs an else.

Take three inputs on Windows. A registry value of "user01" currently produces the debug message and a result with LoginId "user01"; the new lines do the same, only without the else. An empty string currently logs "No login id found in Windows registry" and yields LoginId "", and it still does. A missing key makes value null through the null-conditional access, logs the same error and yields a null LoginId both ways. An exception during the read still logs "Failed to read registry" and gives a default LoginIdResult.

The class is registered as a transient service and resolved through LoginIdMethodCache, so the public signature must not move, and it does not. Tests should pin down that the returned task is already completed, that an empty value comes back as an empty string while a missing one comes back as null, and that a non-Windows run returns a default result after the debug message. The registry cases need a Windows machine and a scratch key.

@@ -4,6 +4,7 @@
  * usable login id, logged as an error.
  */
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Configuration.Auth;
 using TALMEVIO.PersonalPrint.Service.Security;
@@ -26,18 +27,34 @@
 
     public Task<LoginIdResult> GetLoginIdAsync(ActionRequiringRemoteAuth action, Dictionary<string, string> config, bool isRetry)
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        if (!OperatingSystem.IsWindows())
         {
-            _logger.WithProperty("currentPlatform", RuntimeInformation.OSDescription).LogDebug("Skipping Windows Registry login id method due to non-Windows platform");
+            _logger
+                .WithProperty("currentPlatform", RuntimeInformation.OSDescription)
+                .LogDebug("Skipping Windows Registry login id method due to non-Windows platform");
             return Task.FromResult(new LoginIdResult());
         }
 
+        // Registry access is synchronous, so the finished result is only wrapped in a task here.
+        return Task.FromResult(ReadLoginId(config));
+    }
+
+    // Must only be called after the platform check above; the attribute lets the platform analyzer
+    // verify that.
+    [SupportedOSPlatform("windows")]
+    private LoginIdResult ReadLoginId(Dictionary<string, string> config)
+    {
         // Without parsed configuration, a default-constructed config is used, so the read still
         // runs with that type's defaults.
         var cfg = config.ParseConfig<WindowsRegistryLoginIdConfig>() ?? new WindowsRegistryLoginIdConfig();
         // Hive, view, key and value name are attached to every log entry until the method returns,
         // including the catch block.
-        using var loggingScope = _logger.WithProperty("hive", cfg.Hive.ToString()).WithProperty("view", cfg.View.ToString()).WithProperty("key", cfg.Key).WithProperty("value", cfg.Value).BeginScope();
+        using var loggingScope = _logger
+            .WithProperty("hive", cfg.Hive.ToString())
+            .WithProperty("view", cfg.View.ToString())
+            .WithProperty("key", cfg.Key)
+            .WithProperty("value", cfg.Value)
+            .BeginScope();
         try
         {
             _logger.LogTrace("Attempting to retrieve login id from Windows registry");
@@ -52,17 +69,19 @@
             if (string.IsNullOrEmpty(value))
             {
                 _logger.LogError("No login id found in Windows registry");
+                // Passed on as read, so an empty string stays distinct from null.
+                return new LoginIdResult { LoginId = value };
             }
-            else
-            {
-                _logger.WithProperty("loginId", value).LogDebug("Successfully determined login id from Windows registry");
-            }
-            return Task.FromResult(new LoginIdResult { LoginId = value });
+
+            _logger
+                .WithProperty("loginId", value)
+                .LogDebug("Successfully determined login id from Windows registry");
+            return new LoginIdResult { LoginId = value };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to read registry");
-            return Task.FromResult(new LoginIdResult());
+            return new LoginIdResult();
         }
     }
 }
